Building an IR key sequence means calling Add on the key collection once per key, and every call reallocates the native buffer and copies all earlier records. A sequence of n keys therefore costs n allocations and about n²/2 record copies. There is also no way to fill a collection in one step. The collection should accept a whole batch of keys, both at construction and later through AddRange, using a single reallocation per batch. If the batch holds a null entry, the collection must be left unchanged. The existing single-key Add must keep working exactly as it does now.

KeyCollection keeps its keys in a native buffer of 8-byte SKeyInfo records, addressed by m_keysPtr and counted by m_keyCount. Add is the only way to grow it. Each call works out len = m_keyCount + 1 and allocates len * 8 bytes with Module.operator_new. If an old buffer exists, it memcpys the old m_keyCount * 8 bytes across and deletes the old buffer. It then writes the key byte at offset 0 of the new record and the delay int at offset 4. The collection is built for handing a key sequence to the native side in one piece, yet it can only be built one record at a time.

Take the three-key sequence the tests build: 0x10, then 0x11 with delay 250, then 0x12. With the present lines that costs three allocations of 8, 16 and 24 bytes, two copies of 8 and 16 bytes, and two deletes. With a batch path the same three keys need one allocation of 24 bytes and no copy or delete, because the collection starts empty. Key 0x11 lands at offset 8 and its delay of 250 at offset 12. Longer macro sequences make the quadratic copying worse.

A batch also changes the record arithmetic. Suppose two keys are already stored and AddRange receives two more. Then len becomes 4 and 32 bytes are allocated. The old 16 bytes are copied, and the new records go at offsets 16 and 24, with their delays at 20 and 28. I walk a byte pointer from m_keyCount * 8 forward by 8 per key. The pointer only ever touches bytes 0 and 4 through 7 of each record, as Add does, so bytes 1 through 3 stay unwritten in both paths and the layout the native side reads is the same.

Add could simply call AddRange with a one-element array. I choose not to do that. Today Add(null) fails with a NullReferenceException when it reads key.Key. Routing Add through the batch path would turn that into an ArgumentNullException or ArgumentException, and the task asks that Add behave exactly as before. So I leave Add's body alone. The batch method repeats its allocate, copy and delete sequence, and I only extend the comment inside Add to point at the batch alternative.

The null handling in the batch path needs care. Add writes the record after it has already deleted the old buffer. If the batch path did the same and met a null entry halfway through the loop, m_keysPtr would still point at freed memory. So AddRange rejects a null array with ArgumentNullException. It then checks every element before it allocates anything, and throws ArgumentException naming "keys" on a null entry. The collection is therefore untouched whenever it throws. An empty array returns early, with no allocation and no change to m_keysPtr. This matters for an empty collection, whose pointer must stay null, as the class summary promises.

The second entry point is a constructor taking params Input.KeyInfo[]. It chains to the existing parameterless constructor so the fields start null and 0, and then calls AddRange. Overload resolution keeps `new Input.KeyCollection()` bound to the parameterless constructor, because a candidate applicable in its normal form beats one that only applies in expanded params form. Existing code that builds an empty collection and adds keys one at a time therefore compiles and behaves as before. If the params constructor throws on a null entry, no native memory has been allocated yet. Nothing leaks, even though the caller never gets an object to dispose.

Three comments need updating so they stay true. The class summary says the pointer stays null until the first Add; it now also changes on the first non-empty AddRange. The Keys property says the next Add or Dispose frees the buffer, and a non-empty AddRange frees it too. The comment in Add gains one line about the batch path. Count, Keys, FreeKeys and Dispose need no changes. They only read or reset m_keysPtr and m_keyCount, and AddRange leaves both consistent.

The length is computed as m_keyCount + (uint) keys.Length. An array length is non-negative, so the cast is safe. The multiplication by 8 is the same uint arithmetic Add already uses, so AddRange shares Add's limits rather than introducing new ones.

A test should check several things. A collection built through the params constructor with 0x10, (0x11, 250) and 0x12 reports Count 3, and after Dispose reports 0, as the single-Add test does. AddRange on a collection that already holds keys gives the summed count. AddRange with an empty array leaves Count unchanged. A batch containing a null entry throws and leaves Count at its earlier value. An internal test could also read Keys after a batch and confirm that the key byte and the delay sit at offsets 0 and 4 of each record, in the order they were passed.

@@ -162,7 +162,7 @@
 
         /// <summary>
         /// Owns a native buffer of SKeyInfo records; m_keysPtr stays null and m_keyCount stays 0
-        /// until the first Add.
+        /// until the first Add or non-empty AddRange.
         /// </summary>
         public class KeyCollection : IDisposable {
             private unsafe ISBInput.SKeyInfo* m_keysPtr;
@@ -171,6 +171,14 @@
             public unsafe KeyCollection() {
                 this.m_keysPtr = null;
                 this.m_keyCount = 0;
+            }
+
+            /// <summary>
+            /// Starts the collection with the given keys in order, using one allocation for all of
+            /// them. Throws before allocating anything if the array or any entry is null.
+            /// </summary>
+            public KeyCollection(params Input.KeyInfo[] keys) : this() {
+                this.AddRange(keys);
             }
 
             private void ReleaseManaged() {
@@ -192,6 +200,7 @@
                 // Each Add reallocates the buffer to exactly one more 8-byte record. Example with
                 // two keys already stored: len is 3, 24 bytes are allocated, the old 16 bytes are
                 // copied, and the new key is written at offset 16 with its delay at offset 20.
+                // AddRange appends a whole batch with a single reallocation instead.
                 uint len = this.m_keyCount + 1;
                 keysPtr = (ISBInput.SKeyInfo*) Module.operator_new(len * 8);
                 // On the first Add there is no old buffer, so nothing is copied or freed.
@@ -209,6 +218,46 @@
                 this.m_keysPtr = keysPtr;
             }
 
+            /// <summary>
+            /// Appends the keys in order with one reallocation for the whole batch, using the same
+            /// 8-byte record layout as Add. An empty array changes nothing.
+            /// </summary>
+            public unsafe void AddRange(params Input.KeyInfo[] keys) {
+                if (keys == null)
+                {
+                    throw new ArgumentNullException("keys");
+                }
+                // Every entry is checked before anything is allocated or freed, so a null entry
+                // leaves the collection exactly as it was.
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    if (keys[i] == null)
+                    {
+                        throw new ArgumentException("The key array contains a null entry.", "keys");
+                    }
+                }
+                if (keys.Length == 0)
+                {
+                    return;
+                }
+                uint len = this.m_keyCount + (uint) keys.Length;
+                ISBInput.SKeyInfo* keysPtr = (ISBInput.SKeyInfo*) Module.operator_new(len * 8);
+                if (this.m_keysPtr != null)
+                {
+                    Module.memcpy(keysPtr, this.m_keysPtr, this.m_keyCount * 8);
+                    Module.operator_delete(this.m_keysPtr);
+                }
+                byte* entryPtr = ((byte*) keysPtr) + (this.m_keyCount * 8);
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    *entryPtr = keys[i].Key;
+                    *((int*) (entryPtr + 4)) = keys[i].Delay;
+                    entryPtr += 8;
+                }
+                this.m_keyCount = len;
+                this.m_keysPtr = keysPtr;
+            }
+
             public int Count {
                 get {
                     return (int) this.m_keyCount;
@@ -216,8 +265,8 @@
             }
 
             /// <summary>
-            /// Points into the collection's own buffer, which the next Add or Dispose frees, so the
-            /// pointer must not be kept past either call.
+            /// Points into the collection's own buffer, which the next Add, non-empty AddRange or
+            /// Dispose frees, so the pointer must not be kept past any of those calls.
             /// </summary>
             internal unsafe ISBInput.SKeyInfo* Keys {
                 get {
